In the location grid, the picture that shows a location within the whole model is hard to use when the location is small compared with the model. The shape shrinks to a speck that is easily overlooked. Such small locations should be clearly pointed out in the overview picture. Pictures zoomed to the shape, and shapes already large enough to see, should look as they do now.

When the picture is not zoomed, the box that gets drawn is the union of the shape box and the model box, so the size of the shape on screen depends entirely on how big the model is. The geometry is then filled in sandy brown and outlined with a gray pen of width 0, which stays a hairline at any scale. For a small block in a large model that leaves little more than a gray dot, and the overview no longer answers the one question it exists for, which is where the location sits.

I want to keep the union box, because the surroundings are the point of the overview, and shrinking it towards the shape would just turn it into a second zoomed picture. Thickening the outline is no better: it would coarsen every shape, including those that read well today, and would misstate the size of the tiny ones. A circle around the shape leaves the geometry honest and only adds a pointer. It is drawn last, over the polygon, and only when `zoomed` is false, since a picture focused on the shape has no need of it.

The decision belongs in pixels rather than model units, because the same block can be clear in one model and lost in another. `originalPoints` holds the polygon after transformation to image coordinates, so I can take its bounds directly. The circle must have a fixed pixel size too, so the helper resets the transform while it draws and restores the graphics state afterwards. Otherwise the scale would be applied a second time to coordinates that already include it.

Take a shape whose transformed points span 30 to 30.5 across and 30 to 30.4 down. Today it gets a fill about half a pixel wide and an outline drawn with a one-pixel pen. With the marker, both extents are below 4, so a circle of radius 6 appears around (30.25, 30.2). A long, thin section 20 pixels wide and half a pixel high gets no circle, because its width alone makes it findable; hence both directions must be small before the marker is used. An extent of exactly 4 pixels counts as visible. A tiny shape at the very edge of the model may have part of its circle cut off by the image border, which I accept, as the remaining arc still points to it.

The free shape, feature and ref link section rows all derive from this base, so they should pick up the marker wherever they show the base picture. A test should pin down that a tiny shape in a large model produces orange-red pixels around its centre in the overview and none in the zoomed picture, and that a shape reaching 4 pixels in only one direction stays unmarked.

@@ -191,7 +191,8 @@
       if (zoomed == false)
       {
         // The unzoomed picture uses the union of the shape box and the model box, so the area is
-        // drawn in the context of the whole model.
+        // drawn in the context of the whole model. A shape that gets tiny this way is marked with
+        // a circle below.
         boundingBox = new BoundingBox2D(
           System.Math.Min(boundingBox.MinPoint.X, boundingBox3D.MinPoint.X),
           System.Math.Min(boundingBox.MinPoint.Y, boundingBox3D.MinPoint.Y),
@@ -268,6 +269,12 @@
           {
             graphics.DrawPolygon(blackPen, pointArray);
           }
+
+          // Help the user to find a tiny shape within the whole model ...
+          if (zoomed == false)
+          {
+            DrawSmallShapeMarker(graphics, originalPoints);
+          }
         }
         catch (OutOfMemoryException)
         { }
@@ -276,6 +283,42 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// Draws a circle around the shape if it is too small to be found in the image.
+    /// </summary>
+    /// <param name="graphics">The graphics of the shape image.</param>
+    /// <param name="imagePoints">The points of the shape, already transformed to image pixels.</param>
+    private static void DrawSmallShapeMarker (Graphics graphics, PointF[] imagePoints)
+    {
+      // Both values are in pixels. A shape is marked if it is smaller than this in both directions.
+      const Single minVisibleSize = 4;
+      const Single markerRadius = 6;
+
+      RectangleF bounds = new RectangleF(imagePoints[0], SizeF.Empty);
+      foreach (PointF point in imagePoints)
+      {
+        bounds = RectangleF.Union(bounds, new RectangleF(point, SizeF.Empty));
+      }
+
+      if (bounds.Width >= minVisibleSize || bounds.Height >= minVisibleSize)
+      {
+        return;
+      }
+
+      // The points are in pixels already, so the model transform must not be applied again.
+      GraphicsState state = graphics.Save();
+      graphics.ResetTransform();
+      using (Pen pen = new Pen(Color.OrangeRed, 1))
+      {
+        graphics.DrawEllipse(pen,
+          bounds.X + bounds.Width / 2 - markerRadius,
+          bounds.Y + bounds.Height / 2 - markerRadius,
+          2 * markerRadius,
+          2 * markerRadius);
+      }
+      graphics.Restore(state);
+    }
+
     #endregion
 
     #region Private Data Members
